A drag or ring rotation in progress in the puzzle survives things that stop play. When a dialog sets playFlag to false mid-gesture, or the app loses focus, the release is never seen. The piece stays lifted where it was, with no fit, no return and no Check, and the stale gesture state lingers. Retry does not end the gesture either. Leaving the stage while the cut-in waits lets it show pieces of a destroyed stage and turn play back on. A gesture should end cleanly whenever play stops, and a stopped stage should leave nothing running.

Update returns at once while playFlag is false, and it reads the button only through GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. A gesture begins in TouchDown, which sets touch to Move or Rotate, and it ends only in TouchUp, on the frame the button comes up. Other screens turn play off by writing the field directly: SettingDialog sets Pazzle.Instance.playFlag = false and HowToDialog sets it back to true. Nothing in this class is told when that happens.

Take a drag in progress when the settings dialog opens. touch is Move, moved is true, and select has been through MovePress for a while. The next frame sees playFlag false and returns. The user lets go over the dialog, so GetMouseButtonUp fires on a frame Update ignores. When play resumes, touch is still Move, the piece sits wherever the last MovePress put it, and MoveUp, Fit, MoveDefPos and Check have never run. The next TouchDown on another piece calls select.Cancel() on the stranded one but never returns it to its place. A rotation interrupted the same way never reaches RotateUp, so the ring is never settled and an accepted turn never gets its Check.

Losing focus has the same effect while playFlag stays true. The release happens while the app is in the background, Unity never reports it, and the gesture state stays as it was.

OnRetry has a related gap. It sets select to null but leaves touch alone. If a press has left touch at Move with moved true, a release that reaches TouchUp after OnRetry calls MoveUp on a null select. A Rotate left over from the old board would likewise act on a piece that Reset has just moved.

The cut-in has a separate gap. StartCutIn starts the coroutine and drops the handle. If anything leaves the stage during cutInTime, OnBack destroys the stage, but the wait still finishes. It then calls ShowPiece on pieces of the destroyed stage and sets playFlag to true after OnBack has set it false, so Update runs on a stage that no longer exists.

I want one place that ends whatever gesture is held, with the same outcomes TouchUp would give. A moved drag that cannot finish should end like a failed drop: MoveDefPos, Cancel, and select cleared. A tap that never moved keeps its selection, as TouchUp leaves it. A rotation should be settled through RotateUp. Only if RotateUp accepts the turn is a Check owed. Either way touch goes back to None and moved is cleared. This mirrors the existing branches of TouchUp, so nothing new is invented about how a piece behaves.

The owed Check should not run at the moment of the pause. Check can reach Clear, which pays coins, records progress and opens the clear screen, and that should not happen underneath a settings dialog or while the app is in the background. So the accepted turn sets a pending flag. The first Update that finds play on again clears the flag and runs Check. If that Check clears the stage, playFlag is false again and the frame stops there, exactly as after a normal TouchUp.

Noticing the pause is the harder part. Changing SettingDialog and HowToDialog to call a pause method would touch other files and break the field they write today. Instead Update keeps a copy of playFlag as it last saw it. On the first frame where playFlag is false but the copy was true, Update ends the gesture and updates the copy. Because the field is unchanged, every existing writer keeps working. The one gap is a pause and resume inside a single frame, which never separates press from release in the way described above.

Focus loss goes through OnApplicationPause(true) and OnApplicationFocus(false), and both end the gesture the same way. I do not gate them on playFlag. When no gesture is held, touch is None and ending it does nothing, so the call is harmless on the stage select or during a clear.

For the cut-in, StartCutIn keeps the Coroutine handle and first stops any cut-in still running, so a second call does not run two side by side. The coroutine clears the handle just before it sets playFlag. Stopping it also hides cutIn and pazzleUI.notTap, because CutIn turned both on and, with the wait cut short, nothing after it hides them. OnNextStage and OnBack both start with Destroy(stage), so I give them one shared teardown. It stops the cut-in, ends the gesture while the pieces still exist, drops any owed Check, resets the copy of playFlag, sets playFlag false, clears select, and only then destroys the stage. Without resetting the copy, the next Update would try to end a gesture again on destroyed pieces. OnBack's own later line setting playFlag false stays and is simply redundant. OnSelectStage also resets moved, the pending flag and the copy, so nothing carries from one stage into the next.

OnRetry ends the held gesture before the Reset loop and then drops the pending Check, since that Check belongs to the board being thrown away. Its comment about moves and freeHint not being reset stays true. The header comment gains a sentence on the new rule that a gesture never outlives play.

Edge cases. When Clear itself sets playFlag to false, touch becomes None as TouchUp returns, so the next frame's end-of-gesture does nothing. If the button is still held when play resumes, touch is None, so held frames do nothing and the later release passes through TouchUp without effect. The pending Check comes only from a rotation, never from a drag: an aborted drag is a failed drop, and a failed drop's board is unchanged, so skipping Check loses nothing except one tick of the moves talk counter.

For tests, I would pin down these cases. Set playFlag false during a moved drag and step a frame: the piece should be back via MoveDefPos, select null and touch None. Do the same during an accepted rotation: Check should not run while paused, and should run exactly once on the first playing frame. OnRetry during a drag should not throw on the following release. OnBack during the cut-in should leave playFlag false after cutInTime has passed.

@@ -5,7 +5,9 @@
  * playFlag, and from then on Update turns mouse presses into drags and ring rotations of the
  * selected piece. Each finished drag or accepted rotation runs Check, which ends in Clear once the
  * frame reports completion; Clear records progress, saves the course and pays coins. Hints are
- * paid with the stage's free hint, then a stored hint, then a rewarded movie.
+ * paid with the stage's free hint, then a stored hint, then a rewarded movie. A gesture never
+ * outlives play: when playFlag drops, the app loses focus, or the stage is retried or left, a held
+ * drag goes back and a held rotation is settled, with its Check run once play resumes.
  */
 using System.Collections;
 using UnityEngine;
@@ -72,6 +74,21 @@
     /// </summary>
     bool moved, freeHint;
     int moves;
+    /// <summary>
+    /// playFlag as Update last saw it. Other screens set playFlag directly, so Update compares the
+    /// two to notice a pause and end the gesture held at that moment.
+    /// </summary>
+    bool wasPlaying;
+    /// <summary>
+    /// Set when a rotation ended early is accepted by RotateUp; the Check that TouchUp would have
+    /// run waits here until Update finds play on again.
+    /// </summary>
+    bool pendingCheck;
+    /// <summary>
+    /// The running cut-in, kept so leaving the stage can stop it before it shows pieces of a
+    /// destroyed stage and sets playFlag.
+    /// </summary>
+    Coroutine cutInRoutine;
 
     void Awake() {
         Instance = this;
@@ -170,6 +187,10 @@
         }
         select = null;
         touch = TouchMode.None;
+        moved = false;
+        // Nothing held or owed carries over from the stage before.
+        pendingCheck = false;
+        wasPlaying = false;
         freeHint = true;
         moves = 0;
         playFlag = false;
@@ -194,7 +215,21 @@
     }
 
     public void StartCutIn() {
-        StartCoroutine(CutIn());
+        // A second call restarts the wait instead of running two cut-ins side by side.
+        StopCutIn();
+        cutInRoutine = StartCoroutine(CutIn());
+    }
+
+    //  カットイン中にステージを離れたら止める
+    void StopCutIn() {
+        if (cutInRoutine == null) {
+            return;
+        }
+        StopCoroutine(cutInRoutine);
+        cutInRoutine = null;
+        // CutIn turned both on, and with the wait cut short nothing after it hides them.
+        cutIn.SetActive(false);
+        pazzleUI.notTap.SetActive(false);
     }
 
     IEnumerator CutIn() {
@@ -208,11 +243,12 @@
         for (int i = 0; i < pieces.Length; i++) {
             pieces[i].ShowPiece();
         }
+        cutInRoutine = null;
         playFlag = true;
     }
 
     public void OnNextStage() {
-        Destroy(stage);
+        LeaveStage();
         pazzleUI.SetActiveClearCoin(false);
         // selectNum + 1 is not checked here, so this needs a further unlocked stage in the level,
         // which is what Clear reports as next.
@@ -220,7 +256,7 @@
     }
 
     public void OnBack() {
-        Destroy(stage);
+        LeaveStage();
         pazzleTalk.stopTalk();
         pazzleUI.HideUI();
         HomeManager.Instance.OnBackStage();
@@ -229,6 +265,10 @@
     }
 
     public void OnRetry() {
+        // A gesture still held is ended first, so its release cannot act on a piece Reset has
+        // moved, and a Check owed by the old board is dropped.
+        AbortTouch();
+        pendingCheck = false;
         for (int i = 0; i < pieces.Length; i++) {
             // moves and freeHint are not reset, so a retry does not give the free hint back.
             pieces[i].Reset(piecePos[i]);
@@ -236,12 +276,40 @@
         select = null;
         frame.ConfirmPalletColor();
     }
+
+    //  ステージを片付ける（つぎへ・もどる）
+    void LeaveStage() {
+        // The cut-in and any held gesture end while the stage still exists, and wasPlaying is
+        // cleared so Update does not end a gesture again on destroyed pieces.
+        StopCutIn();
+        AbortTouch();
+        pendingCheck = false;
+        wasPlaying = false;
+        playFlag = false;
+        select = null;
+        Destroy(stage);
+    }
     #endregion
 
     #region Play
     void Update() {
         if (!playFlag) {
+            // Dialogs set playFlag directly, so the first frame without it ends the held gesture
+            // before its release can happen unseen.
+            if (wasPlaying) {
+                wasPlaying = false;
+                AbortTouch();
+            }
             return;
+        }
+        wasPlaying = true;
+        // A rotation settled while play was off gets its Check now; it may clear the stage.
+        if (pendingCheck) {
+            pendingCheck = false;
+            Check();
+            if (!playFlag) {
+                return;
+            }
         }
 
         Vector2 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -319,6 +387,35 @@
         touch = TouchMode.None;
     }
 
+    //  押したままの操作を終わらせる（ポーズ・フォーカス喪失・やりなおし・退出）
+    void AbortTouch() {
+        // A drag ends as a failed drop does, back to its place and unselected; a tap that never
+        // moved keeps its selection, as TouchUp leaves it.
+        if (touch == TouchMode.Move && moved) {
+            select.MoveDefPos();
+            select.Cancel();
+            select = null;
+        } else if (touch == TouchMode.Rotate && select.RotateUp()) {
+            // The turn is kept, but its Check waits for play so a clear cannot start mid-pause.
+            pendingCheck = true;
+        }
+        touch = TouchMode.None;
+        moved = false;
+    }
+
+    //  裏に回るとボタンを離した通知が届かない
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            AbortTouch();
+        }
+    }
+
+    void OnApplicationFocus(bool focus) {
+        if (!focus) {
+            AbortTouch();
+        }
+    }
+
     void Check() {
         frame.ConfirmPalletColor();
         if (frame.ConfirmCompletePazzle()) {
